A search context keeps every result it has ever stored for as long as it lives. A wall that polls a busy hashtag all day grows that list without end, even though only the newest entry is needed to ask for updates and to skip repeats. Callers also cannot see what the context holds. I want an optional cap on the number of held results, where the newest are kept and the oldest fall away, plus a read-only view of the held results. Without a cap, behaviour and return values must stay exactly as they are.

Today `FetchNewResults` builds a request from the front entry of `allResults`, parses every feed item into a `TwitterSearchResult` and returns all of them. Only entries whose `Id` is not already held are inserted at the front, in feed order. Nothing is ever removed from `allResults`. The list exists for two reasons: the front entry is the since marker, and the rest serve the duplicate check. A context that lives as long as a running wall, which keeps one context and calls `FetchNewResults` repeatedly, therefore only ever grows. The duplicate check walks the list for every parsed item, so each poll also gets slower as the list grows.

The field is private and there is no accessor. A caller that wants "the last N results" has to keep its own copy, which duplicates exactly what the context already maintains. So the feature has two parts: an optional maximum on the held entries, and a read-only view of them so the window can actually be used.

The cap is a `MaxHeldResults` property. I also add a constructor overload that takes it, so the existing single-argument constructor keeps working unchanged. Zero means unlimited and is the default, so current callers and current tests see no difference. Negative values make no sense and throw `ArgumentOutOfRangeException` from the setter. The overload assigns through the property, so it gets the same validation.

Trimming cuts from the back. The code inserts unseen entries at index 0 and upward in feed order, and the existing comment's example turns [C] plus [A, B] into [A, B, C]. So the front holds the newest entries and the back holds the oldest. Removing from the back with `RemoveRange(max, Count - max)` never disturbs the front entry, which `GetLastResult` hands to the query as the since marker. Trimming from the front would break the since marker and is wrong here.

Trimming happens in one private helper that runs in two places. One is after the insertion loop in `FetchNewResults`, just before the return. The other is the property setter, so lowering the cap on a live context shrinks the list at once. Trimming inside the insertion loop would be harder to follow, and if the cap were smaller than the number of new items it could drop an entry that a later `Insert(i, ...)` expects to be at a certain position. One trim after the loop avoids that.

The returned list is untouched. `FetchNewResults` still returns every parsed entry, including repeats. The cap affects only what is held, so for the same feed the return values are identical with and without a cap.

Here is an example with a cap of 2. Held is [C] and the feed yields [A, B]. Under the present code held becomes [A, B, C] and the method returns [A, B]. Under the new code held becomes [A, B], C falls off, the return is still [A, B], and the next request still uses A as the marker. With a cap of 1 and the same input, held becomes [A]. With no cap the result is [A, B, C], as before.

The view is `HeldResults`, which returns `allResults.AsReadOnly()`. That gives a live read-only wrapper without copying, so callers cannot insert into the list and upset the since marker. It needs `System.Collections.ObjectModel`, so that import is added.

The main edge case is the duplicate check. Once an entry has been trimmed, the check no longer knows it. If the feed returned it again, it would be stored again at the front and could become the since marker. The query probably asks only for entries newer than the marker, so older trimmed entries should not come back, but the header comment should say clearly that only the newest entries are kept. A cap below the feed page size is still consistent, because the newest item always ends up at index 0.

The header comment and the comment above the insertion loop both need updating, since both describe what is stored. I extend the loop comment's example with the capped outcome. The new helper gets a short note on why it trims from the back.

Tests should cover several things. A context built with a cap of 2 that receives three unseen items holds only the first two in feed order, and it returns all three. With the default, everything is held as before. Setting the property to a lower value shrinks `HeldResults` immediately. A negative value throws `ArgumentOutOfRangeException`. The request after trimming still uses the front entry as the since marker.

@@ -2,9 +2,13 @@
  * Keeps a running list of search results for one query and pulls updates as an Atom feed.
  * FetchNewResults passes the front held entry to the query as the since marker, maps each feed
  * item to a TwitterSearchResult, and stores unseen ones at the front in feed order.
+ * When a maximum is set, only that many of the newest held entries are kept; older ones fall
+ * off the back and are no longer known to the duplicate check. Zero, the default, keeps every
+ * entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.ServiceModel.Syndication;
 
@@ -14,15 +18,44 @@
     {
         TwitterSearchQuery query = null;
         List<TwitterSearchResult> allResults = new List<TwitterSearchResult>();
+        int maxHeldResults = 0;
 
         public SearchContext(TwitterSearchQuery sq)
         {
             this.query = sq;
         }
 
+        public SearchContext(TwitterSearchQuery sq, int maxHeldResults)
+            : this(sq)
+        {
+            this.MaxHeldResults = maxHeldResults;
+        }
+
         public TwitterSearchQuery Query
         {
             get { return this.query; }
+        }
+
+        // Zero keeps every entry; a positive value keeps only that many of the newest.
+        public int MaxHeldResults
+        {
+            get { return this.maxHeldResults; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of held results cannot be negative.");
+                }
+
+                this.maxHeldResults = value;
+                this.TrimHeldResults();
+            }
+        }
+
+        // The held entries, newest first.
+        public ReadOnlyCollection<TwitterSearchResult> HeldResults
+        {
+            get { return this.allResults.AsReadOnly(); }
         }
 
         public List<TwitterSearchResult> FetchNewResults()
@@ -59,7 +92,8 @@
 
             // The method returns every parsed entry, including any already held, but only those
             // whose Id is not yet in allResults are stored. With allResults [C] and new [A, B], A
-            // goes in at 0 and B at 1, giving [A, B, C].
+            // goes in at 0 and B at 1, giving [A, B, C]. Afterwards the held list is cut back to
+            // MaxHeldResults from the back, so with a maximum of 2 that becomes [A, B].
             foreach (TwitterSearchResult nr in newResults)
             {
                 bool found = false;
@@ -79,6 +113,8 @@
                     i++;
                 }
             }
+
+            this.TrimHeldResults();
             return newResults;
         }
 
@@ -96,6 +132,18 @@
             return string.Empty;
         }
 
+        private void TrimHeldResults()
+        {
+            if (this.maxHeldResults == 0 || this.allResults.Count <= this.maxHeldResults)
+            {
+                return;
+            }
+
+            // The newest entries sit at the front, so the oldest are dropped from the back and the
+            // front entry stays as the since marker.
+            this.allResults.RemoveRange(this.maxHeldResults, this.allResults.Count - this.maxHeldResults);
+        }
+
         private TwitterSearchResult GetLastResult()
         {
             if (this.allResults.Count == 0)
